When the game is sent to the background, for example by a phone call, the home button or the window losing focus, play carries on or snaps straight back with no warning. The pause menu only opens when the player presses the pause button or Escape. Losing focus in the middle of a level should open the same pause screen. Projects that don't want this need a way to turn it off in the inspector.

Today the only ways into the paused state are two paths in Update. One is a Fire1 release over the object tagged pauseButton. The other is Escape, which calls ShowPauseScreen. Nothing reacts when the application itself is paused or loses focus. In that case pauseScreenShown stays false, gamePaused on the Container stays false and Time.timeScale stays where it was. On a phone, returning to the app drops the player straight back into a running level. On desktop the level keeps running in an unattended window.

The cleanest fix is to reuse ShowPauseScreen rather than write a fifth copy of the pause-screen setup. When pauseScreenShown is false, that method already does the right thing. It spawns PauseScreen under the camera, caches the three buttons for the hover code, sets gamePaused, zeroes timeScale and destroys a leftover countdown. So the new work is only about when to call it. I hook both Unity callbacks. OnApplicationPause(true) covers mobile backgrounding, and OnApplicationFocus(false) covers desktop windows. Both lead to one small helper so the conditions live in one place. I skip the click sound that the Escape path plays, because the app is leaving the screen at that moment. A public pauseOnFocusLoss field, on by default, sits next to pauseScreenPos so a scene can turn the behaviour off.

The guards matter more than the call. ShowPauseScreen acts as a toggle, so calling it while pauseScreenShown is true would close the pause screen, or swap options back to pause. The helper therefore returns when pauseScreenShown is already set, and that also covers the options screen because it leaves the flag true. It also returns once loadingScreen exists, matching how every button and Escape are blocked during a scene load. It returns when the Container reports gameOver or gameDone, since the panel is about to destroy itself. Finally, it returns when container is still null, because a focus callback can arrive before Start has found it. Regaining focus does nothing. The player resumes through the close button or Escape, which spawns the usual countdown.

For example, suppose the player is mid-level with pauseScreenShown false and timeScale 1, and the app goes to the background. With the current lines nothing changes, and the level is still running on return. With the new lines, pauseScreenShown becomes true, gamePaused becomes true and timeScale becomes 0. On the next Update the existing slide code records the start, sets timeScale to 0.00001 and moves the panel left as on a normal pause. If the resume countdown from a previous close is still running when focus goes, ShowPauseScreen destroys it, exactly as a manual pause would. If the options screen is open, nothing happens and the options stay as they are.

A test should check four things. Sending OnApplicationPause(true) with no screen up opens exactly one pause screen. Sending it twice does not toggle the pause screen closed. It is ignored while a loading screen exists. It is ignored when pauseOnFocusLoss is false.

@@ -53,6 +53,11 @@
 	/// Camera-local position given to every spawned pause screen.
 	/// </summary>
 	public Vector3 pauseScreenPos;
+	/// <summary>
+	/// When true, sending the app to the background or losing window focus opens the pause screen
+	/// as Escape would.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	private GameObject soundDown;
 	private GameObject soundUp;
 	private GameObject optionsScreen;
@@ -543,6 +548,34 @@
 	
 	
 
+	
+	/// <summary>
+	/// Unity calls OnApplicationPause when the app goes to the background and OnApplicationFocus
+	/// when the window loses focus; either one opens the pause screen. Nothing happens before Start
+	/// has found the container, while a pause or options screen is already up, once a loading
+	/// screen exists, or after the game is over or done. Regaining focus leaves the pause screen up.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseOnFocusLoss();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			PauseOnFocusLoss();
+		}
+	}
+	
+	void PauseOnFocusLoss() {
+		if (!pauseOnFocusLoss||container==null||loadingScreen!=null||pauseScreenShown) {
+			return;
+		}
+		if (container.GetComponent<Container>().gameOver||container.GetComponent<Container>().gameDone) {
+			return;
+		}
+		ShowPauseScreen();
+	}
 	
 	/// <summary>
 	/// Unity calls OnMouseEnter and OnMouseExit for this object's collider; the system cursor is
